The event log texts come in raised/cleared pairs, but many conditions only have one half. Output OCP, no battery, battery reverse, SOH failure, battery cell short, battery start and battery time elapsed have no cleared text, and Hiccup Mode has no raised one. As a result, the log cannot record when these conditions end, or when hiccup mode begins. Every condition should have both texts, keeping the existing wording style. Callers should also be able to fetch the right text from a condition name and a raised/cleared flag, instead of naming each field by hand.

The class is a flat bag of public string fields with English defaults. The naming convention is that a condition's raised text ends in _H and its cleared text ends in _L. The header comment admits that not every condition has both halves. Several doc comments inside the class list the gaps one by one. Output_OCP_H has no partner. Hiccup_Mode_L exists without a Hiccup_Mode_H. No_Batt_H, Batt_Reverse_H, SOH_Failure_H and Batt_Cell_Short_H have no _L. Batt_Start_H and Batt_Time_Elapsed_H have no _L either. Whatever writes the log, probably Event_Update as the class summary says, therefore has nothing to write when one of those conditions goes away. The simplest consequence is that the log shows an OCP or a missing battery starting and never shows it ending.

The gap is in the data, so the first half of the work is to fill it. I add Output_OCP_L, Hiccup_Mode_H, No_Batt_L, Batt_Reverse_L, SOH_Failure_L, Batt_Cell_Short_L, Batt_Start_L and Batt_Time_Elapsed_L. I follow the wording rule the file already uses. A cleared text is the raised text with " Cleared" appended, so "Output OCP" pairs with "Output OCP Cleared" and "No Battery" pairs with "No Battery Cleared". Hiccup Mode gets "Hiccup Mode" as its raised text, the part before " Cleared" in the existing cleared text. The testing pairs keep "Finished" because that is their established wording, and I leave them untouched. Each new field sits directly next to its partner, so the pairs read together the way the others already do.

Two kinds of entries deliberately stay unpaired. Mode changes are modelled as two raised texts, Nominal_Mode_Change_H and Buffer_Mode_Change_H. A mode is not a fault that clears, so adding _L texts would invent events that cannot happen. The UPS latch is ended by UPS_Latch_Reset, and its wording differs on purpose. I keep that field and its name rather than adding a UPS_Latch_L that would duplicate it. The header comment now states these exceptions explicitly instead of saying only that some conditions lack halves.

The second half addresses the awkwardness of choosing a field. With only fields, every caller has to write out both field names for each condition. That is exactly how a missing half stays unnoticed. I add a lookup, Get_Event_Text, that takes the condition name without its suffix and a raised flag. It returns the _H text when raised is true and the _L text otherwise. For a cleared UPS_Latch it returns UPS_Latch_Reset, which keeps the latch rule in one place instead of in every caller.

I considered a hand-written dictionary or switch from condition name to text pair. It would need a second list kept in step with the fields, which is the same drift problem that produced the gaps. It would also capture the default strings at construction. The fields are public and mutable, probably so a form can substitute translated texts, and a copied dictionary would miss such changes. Reading the field by name through System.Reflection avoids both problems. GetType().GetField with public instance binding finds exactly the fields declared here. GetValue(this) returns whatever text the instance holds at that moment. The only new import is System.Reflection, which I place after the header comment and before the namespace.

Edge cases follow from how the name is built. An unknown condition, or a half that does not exist, finds no field, and the method returns null. That covers a misspelt name and a cleared request for a mode change. A null condition concatenates to "_H" or "_L", which matches no field, so it also yields null without a separate check. I also require the field type to be string before casting, so the method cannot throw an invalid cast if a non-string public field is ever added. A null return is the honest answer here. Returning an empty string or the raw name would put misleading text in the log instead of letting the caller decide.

Some examples make the change concrete. Today, asking for the cleared Output OCP text has no field to use at all. With the new lines, Get_Event_Text("Output_OCP", false) builds "Output_OCP_L", finds it, and returns "Output OCP Cleared". Get_Event_Text("UPS_Latch", false) returns "UPS Latch Reset" rather than looking for a nonexistent UPS_Latch_L. Get_Event_Text("Nominal_Mode_Change", true) returns "Change to Normal Mode". The same call with false returns null, because mode changes have no cleared text.

Nothing existing changes for current users. The main form creates the log texts with new Message_Log(), and that still compiles and yields the same object. Every existing field keeps its name, type and default value. The new fields and the method are pure additions. The comments that the change makes false must be mended. The header no longer says conditions are missing halves. The Output OCP and Hiccup Mode note goes away, as do the notes about no battery, battery reverse, SOH failure, cell short, battery start and battery time elapsed. The latch note gains a sentence saying the lookup maps a cleared latch to the reset text. The charger comment remains true as written.

A test should pin down the pairing rule itself. Every public string field ending in _H should have a matching _L, except the two mode-change fields and UPS_Latch_H. Every _L should have a matching _H. Tests should also check that Get_Event_Text returns the field's current value after it is reassigned. They should confirm the UPS_Latch cleared mapping, and that unknown names and null give null. A check that each new cleared text equals its raised text plus " Cleared" guards the wording convention.

Wiring the log writer to call the lookup instead of naming fields is a separate step in the code that raises events. That code probably still has to be checked for the conditions it currently cannot log as cleared. This class now supplies every text such a caller needs and a single way to reach it.

@@ -1,8 +1,12 @@
 /*
- * Holds the event log texts as public string fields with English defaults, most of them paired per
- * condition: an _H text when the condition appears and an _L text when it ends. Not every
- * condition has both halves, so logging a cleared event needs a matching field to exist first.
+ * Holds the event log texts as public string fields with English defaults, paired per
+ * condition: an _H text when the condition appears and an _L text when it ends. Every
+ * condition has both halves except the two mode changes, which use one _H text per mode, and
+ * the UPS latch, whose end is logged with UPS_Latch_Reset. Get_Event_Text looks a text up by
+ * condition name.
  */
+using System.Reflection;
+
 namespace LorvoTo
 {
     /// <summary>
@@ -21,7 +25,7 @@
         public string UPS_Latch_H = "UPS Latch";
         /// <summary>
         /// The latch is ended by UPS_Latch_Reset, not by an _L text, so its wording differs from
-        /// the other cleared events.
+        /// the other cleared events. Get_Event_Text returns it for a cleared UPS_Latch.
         /// </summary>
         public string UPS_Latch_Reset = "UPS Latch Reset";
         public string Input_OVP_H = "Input OVP";
@@ -34,34 +38,32 @@
         public string Batt_Input_UVP_L = "Battery Input UVP Cleared";
         public string Output_OVP_H = "Output OVP";
         public string Output_OVP_L = "Output OVP Cleared";
-        /// <summary>
-        /// Output OCP has only a raised text, while Hiccup Mode just below has only a cleared one.
-        /// </summary>
         public string Output_OCP_H = "Output OCP";
+        public string Output_OCP_L = "Output OCP Cleared";
         public string Output_SCP_H = "Output SCP";
         public string Output_SCP_L = "Output SCP Cleared";
+        public string Hiccup_Mode_H = "Hiccup Mode";
         public string Hiccup_Mode_L = "Hiccup Mode Cleared";
         public string OTP_H = "Main OTP";
         public string OTP_L = "Main OTP Cleared";
-        /// <summary>
-        /// No battery, battery reverse, SOH failure and cell short have only raised texts, with no
-        /// cleared counterpart.
-        /// </summary>
         public string No_Batt_H = "No Battery";
+        public string No_Batt_L = "No Battery Cleared";
         public string Batt_Failure_H = "Battery Failure";
         public string Batt_Failure_L = "Battery Failure Cleared";
         public string Batt_Reverse_H = "Battery Reverse";
+        public string Batt_Reverse_L = "Battery Reverse Cleared";
         public string Batt_Buffer_OTP_H = "Battery OTP";
         public string Batt_Buffer_OTP_L = "Battery OTP Cleared";
         public string SOH_Failure_H = "SOH Failure";
+        public string SOH_Failure_L = "SOH Failure Cleared";
         public string Batt_Cell_Short_H = "Battery Cell Short";
+        public string Batt_Cell_Short_L = "Battery Cell Short Cleared";
         public string Interlock_H = "Interlock";
         public string Interlock_L = "Interlock Cleared";
-        /// <summary>
-        /// Battery start and battery time elapsed likewise have no cleared text.
-        /// </summary>
         public string Batt_Start_H = "Battery Start";
+        public string Batt_Start_L = "Battery Start Cleared";
         public string Batt_Time_Elapsed_H = "Battery Time Elapsed";
+        public string Batt_Time_Elapsed_L = "Battery Time Elapsed Cleared";
         public string Temp_Sensor_Fail_H = "Temperature Sensor Fail";
         public string Temp_Sensor_Fail_L = "Temperature Sensor Fail Cleared";
         public string Batt_Charge_OTP_H = "Battery Charge OTP";
@@ -88,5 +90,30 @@
         public string Charger_OVP_L = "Charger OVP Cleared";
         public string Charger_OTP_H = "Charger OTP";
         public string Charger_OTP_L = "Charger OTP Cleared";
+
+        /// <summary>
+        /// Returns the current text for a condition given by its field name without the suffix,
+        /// such as "Input_OVP": the _H text when raised is true, the _L text otherwise. A cleared
+        /// UPS_Latch gives UPS_Latch_Reset. Returns null when no such text exists.
+        /// </summary>
+        public string Get_Event_Text(string condition, bool raised)
+        {
+            string fieldName;
+            if (!raised && condition == "UPS_Latch")
+            {
+                fieldName = "UPS_Latch_Reset";
+            }
+            else
+            {
+                fieldName = condition + (raised ? "_H" : "_L");
+            }
+
+            FieldInfo field = GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetValue(this);
+        }
     }
 }
